A recipe row only hands out its raw columns. Code that wants to know which kind of recipe it has, whether a given forge level is enough, whether a blueprint is involved or how long several products take must compare strings and numbers and parse the time text itself. Nothing scales the time for more than one product, and the comment on the time column suggests seconds although the text is read as a time span. Let the recipe answer these questions directly, and correct that comment. Stored data and existing columns must stay as they are.

The row is a plain holder at present. `m_type`, `m_time` and `m_blueprintId` are strings and `m_furnaceLevel` is an int, each with a bare getter and setter. Whoever needs a decision rather than a column has to work out the rule again, and the rules are small enough that they get copied instead of shared.

I know of two such rules in the callers. The forge list, its list items and the player's forging code each compare the current forge level with `m_furnaceLevel`, all treating a level below the requirement as too low. The forging code also turns `m_time` into a duration with `TimeSpan.Parse`, while the detail screen multiplies material quantities by the chosen forge count and then shows `m_time` unscaled. So a batch has a scaled material cost but no scaled time to put beside it.

The comment above `m_time` makes this worse. It says the crafting time is in seconds, but the column is a string and the forging code reads it as time span text. A designer who trusts the comment and enters "90" gets ninety days from `TimeSpan.Parse`, not a minute and a half. I want the comment to state the real form and give an example. I do not want to start accepting bare seconds, because that would give existing text a second meaning and make the row disagree with the code that already parses it.

For time I choose a method that takes the number of products. With `m_time` set to "00:01:30" and three products wanted, the row today offers only the text "00:01:30", and the caller must parse and multiply. `GetForgeTime(3)` gives 00:04:30, and `GetForgeTime(1)` gives 00:01:30, the same value the forging code gets from its own parse. The multiplication assumes products are made one after another, which I state in the summary. If the forge ever works in parallel, that caller needs a different calculation.

A method also suits the time better than a property would. Parsing can throw on missing or malformed text, and a public property that throws is unpleasant for anything that walks over an object's properties, such as a serializer or an inspector. I let the errors of `TimeSpan.Parse` through untouched, since a zero returned for a bad row would make a broken recipe finish at once and hide the mistake in the data. I also call the same `TimeSpan.Parse(string)` form as the existing caller, so both read a given text alike.

The count needs limits of its own. Zero products give a zero duration, which is a sensible answer for a counter that starts at nothing, although the text still has to parse. A negative count has no meaning here and raises `ArgumentOutOfRangeException`. The tick multiplication is checked, because a long duration times a very large count can exceed a 64-bit integer: ninety days times `int.MaxValue` does so. An `OverflowException` is far easier to understand than a duration that has wrapped into something negative or merely wrong.

For the furnace requirement, `CanForgeAtLevel` returns `forgeLevel >= m_furnaceLevel`. With a requirement of 3, a level of 2 gives false, and 3 or 4 gives true. That is the exact opposite of the "below the requirement" test the callers make, so each of them can move over later without shifting the boundary. I pass the level in rather than looking it up, because a database row should not depend on the player's state.

The kind of recipe becomes two booleans that compare `m_type` with `TYPE_FURNACE` and `TYPE_BLURPRINT`. I keep the odd spelling of the second constant, because it is public and other code may use it. An enum would be tidier in isolation, but the column is stored as a string, and an enum would need a policy for unknown values. With two booleans, an unknown or null type simply answers false to both. The comparison is exact, so a type that differs only in letter case is not matched, and the summary says so.

The blueprint question is whether `m_blueprintId` holds anything. Null and empty text both mean that none is named, so `NeedsBlueprint` uses `string.IsNullOrEmpty`. It says nothing about whether the player owns the blueprint, and it does not look at `m_type`. Those two columns probably go together in the data, but nothing here enforces it, so I keep the answers separate.

The stored form is the main risk. The three booleans are public properties on a type that both protobuf-net and YAML serialize, and a YAML writer would probably emit them as extra keys. Each therefore carries `ProtoIgnore` and `YamlIgnore`, and the two methods need neither. Member numbers, aliases and the existing properties keep their present form, so current callers still compile and read the same values. `TimeSpan` and the exception type call for `using System`, and the header should mention that the row now answers questions as well as holding columns.

A test should pin the 00:04:30 result, the zero and negative counts, an overflow and malformed text. It should check the level just below, at and above the requirement, both type constants plus a null type, and a null, empty and filled blueprint ID. The last check worth having is a YAML write of a filled recipe, confirming that none of the derived answers appears in the output.

@@ -3,7 +3,12 @@
  * item-and-quantity pairs, and the required blueprint ID, plus a CSON parameter bag. It is
  * serialized by protobuf-net and YAML, and CB_Database_Recipe looks rows up by m_id, which RowId
  * also exposes. The two public constants hold type strings.
+ *
+ * Beside the stored columns the row answers what the forge asks of it: its kind, the time for a
+ * number of products, whether a furnace level is enough, and whether a blueprint is needed.
+ * These answers are derived from the columns and are never serialized.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -55,16 +60,57 @@
     [ProtoMember(3, IsRequired = true, Name = @"type")]
     [System.ComponentModel.DefaultValueAttribute("")]
     public string m_type { get; set; }
+
+    /// <summary>
+    /// True when m_type is TYPE_FURNACE. The comparison is exact, letter case included.
+    /// </summary>
+    [ProtoIgnore]
+    [YamlDotNet.Serialization.YamlIgnore]
+    public bool IsFurnaceType
+    {
+        get { return m_type == TYPE_FURNACE; }
+    }
+
+    /// <summary>
+    /// True when m_type is TYPE_BLURPRINT. The comparison is exact, letter case included.
+    /// </summary>
+    [ProtoIgnore]
+    [YamlDotNet.Serialization.YamlIgnore]
+    public bool IsBlueprintType
+    {
+        get { return m_type == TYPE_BLURPRINT; }
+    }
     
-    // 製作時間(s.)
+    // 製作時間 (TimeSpan 格式, 例如 00:01:30, 不是秒數).
     [YamlDotNet.Serialization.YamlMember(Alias = "Time")]
     [ProtoMember(4, IsRequired = true, Name = @"time")]
     public string m_time { get; set; }
+
+    /// <summary>
+    /// Time needed to forge the given number of products one after another; zero products take
+    /// no time. Throws what TimeSpan.Parse throws when m_time is missing or malformed.
+    /// </summary>
+    public TimeSpan GetForgeTime(int forgeCount)
+    {
+        if (forgeCount < 0)
+            throw new ArgumentOutOfRangeException("forgeCount");
+
+        // Checked, so that a huge count fails instead of wrapping round to a wrong time.
+        return TimeSpan.FromTicks(checked(TimeSpan.Parse(m_time).Ticks * forgeCount));
+    }
     
     // 需要冶煉爐等級.
     [YamlDotNet.Serialization.YamlMember(Alias = "FurnaceLevel")]
     [ProtoMember(5, IsRequired = true, Name = @"furnaceLevel")]
     public int m_furnaceLevel { get; set; }
+
+    /// <summary>
+    /// True when a forge of the given level is good enough for this recipe.
+    /// </summary>
+    public bool CanForgeAtLevel(int forgeLevel)
+    {
+        return forgeLevel >= m_furnaceLevel;
+    }
     
     // 要製作的Recipe ID.
     [YamlDotNet.Serialization.YamlMember(Alias = "Product")]
@@ -80,6 +126,16 @@
     [YamlDotNet.Serialization.YamlMember(Alias = "BlueprintId")]
     [ProtoMember(8, IsRequired = true, Name = @"blueprintid")]
     public string m_blueprintId { get; set; }
+
+    /// <summary>
+    /// True when the recipe names a blueprint. Does not tell whether the player owns it.
+    /// </summary>
+    [ProtoIgnore]
+    [YamlDotNet.Serialization.YamlIgnore]
+    public bool NeedsBlueprint
+    {
+        get { return !string.IsNullOrEmpty(m_blueprintId); }
+    }
 
     #endregion
 
